The List all page can open a saved CSV and write its values to the drive, but the tests never follow valid file values through to the drive. The check after opening also only counts ticked rows, so a failure does not say which ones. Cover decimal, hexadecimal and refused values from a file up to the drive read-back, and have the checks name the ticked parameters.

The check that follows opening a CSV asserts that exactly one row across all tabs is ticked. It compares a number with a number, so by itself it cannot tell which row was marked. If PB-03 were ticked in place of PB-04, this line would still see 1 and pass. If a second row were ticked, the failure would read as 2 against 1, with no hint of where to look. Comparing the codes of the ticked rows with a list holding only PB-04 fails in both cases and names the stray parameter.

The larger gap is what happens after opening. The comment below that check introduces a file value that is not a hex number and must not end up as 0, which is the negative side. The positive side, a good file value that reaches the drive with the right base, seems to have no test of its own. It matters most for hexadecimal rows, because the file holds bare digits without a prefix. PC-01 given as 105 must arrive as 0x105, which is 261. If the page read the text as decimal, the drive would hold 105, which is 0x69, and the grid would look perfectly normal.

I want one file to carry three kinds of value: PB-04 at 250 as a plain decimal, PC-01 at 105 as hexadecimal, and PA-00 at 5, which the drive should refuse. The refused one earns its place twice. It shows that one bad entry does not stop the good ones, and it makes the write raise a message box that the test can wait for and read, instead of having to assume what the page does when everything succeeds. I start from a file the page has just saved and swap only those three lines, matching on the code before the comma, so the format stays the page's own and every other row should equal the drive.

The order of the checks matters. After opening, the ticked codes should be PA-00, PB-04 and PC-01 in tab order, and the drive should still hold 0x101 for PC-01, since opening only fills the grid. After the write, the box should name PA-00 alone, the drive should read 250, 0x105 and 0, and only PA-00 should stay ticked so the user can correct it. Under the old style of check the two tick states would be just 3 and 1.

The ticked codes are read from grid cells, so they have to be collected into a list inside the UI call and not enumerated lazily on the test thread. Taking the first five characters of the Parameter column is enough for codes shaped like PB-04. PB-04 and PC-01 change on the drive, so both must be registered for restoring before anything is written; PA-00 needs no entry because its value is refused. The temporary file gets a unique name and is deleted even when an assertion fails.

@@ -185,7 +185,7 @@
                     Assert.Equal(System.Drawing.Color.Red, pb04.Cells[(int)OverviewForm.ColumnIndex.WorkingValue].Style.ForeColor);
                     // Opening the file ticks only the differing row and colours its value red; the
                     // other rows stay unticked.
-                    Assert.Equal(1, Tabs(form).SelectMany(t => ((DataGridView)t.Controls[0]).Rows.Cast<DataGridViewRow>()).Count(r => r.Cells[0].Value is bool b && b));
+                    Assert.Equal(new[] { "PB-04" }, Ticked(form));
                 });
 
                 // A hex value in the file that is no hex number is not written as 0.
@@ -199,6 +199,42 @@
             }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void ListAllWritesTheValuesOfAnOpenedCsvAndNamesTheRefusedOne()
+        {
+            var form = OpenOverview();
+            restore.Add("PB-04");
+            restore.Add("PC-01");
+            string path = Path.Combine(Path.GetTempPath(), "parameters-" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                program.PickFile(() => F<ToolStripButton>(form, "saveToolStripButton").PerformClick(), path, "Save");
+                // One value the drive refuses, one decimal value and one hexadecimal value; every
+                // other line stays as saved.
+                string[] edited = { "PA-00,5", "PB-04,250", "PC-01,105" };
+                File.WriteAllLines(path, File.ReadAllLines(path).Select(l => edited.FirstOrDefault(e => e.Split(',')[0] == l.Split(',')[0]) ?? l));
+                program.PickFile(() => F<ToolStripButton>(form, "openFileToolStripButton").PerformClick(), path, "Open");
+                Assert.Equal(new[] { "PA-00", "PB-04", "PC-01" }, program.Ui(() => Ticked(form)));
+                // Opening only fills the grid; the drive changes with the write.
+                Assert.Equal(0x101, Drive("PC-01"));
+                var message = program.Dialog<Form>(() => F<ToolStripButton>(form, "writeToolStripButton").PerformClick());
+                Assert.Equal("Failed to write PA-00", Message(message));
+                program.Answer(message, "OK");
+                Assert.Equal(250, Drive("PB-04"));
+                Assert.Equal(0x105, Drive("PC-01"));
+                Assert.Equal(0, Drive("PA-00"));
+                Assert.Equal(new[] { "PA-00" }, program.Ui(() => Ticked(form)));
+            }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// The codes of the ticked rows in tab order. Call it on the UI thread; the list is
+        /// complete when it returns.
+        /// </summary>
+        static List<string> Ticked(OverviewForm form) => Tabs(form).SelectMany(t => ((DataGridView)t.Controls[0]).Rows.Cast<DataGridViewRow>())
+            .Where(r => r.Cells[0].Value is bool b && b).Select(r => r.Cells[(int)OverviewForm.ColumnIndex.Parameter].Value.ToString().Substring(0, 5)).ToList();
 
         [Fact]
         public void ListAllShowsTheFactoryAndEngineeringTabsOnlyInEngineeringMode()
